The match result screen can get stuck. The final score panel only appears after the camera sends its "ResultReady" signal and the `timeToWait` countdown has run. If that signal never arrives, for example because the camera animation is interrupted or the clip is missing its event, the player is left on an empty result screen.

The screen should recover from this. After a reasonable delay, designers should be able to tune in the inspector, the result state should start the countdown anyway.

When the signal does arrive, timing must stay exactly as it is today. Setting the delay to zero should keep today's wait-forever behaviour.

Today the result state reveals the panel using two booleans and one timer. `_isUpdateDone` becomes true when the "ResultReady" message reaches `OnReady`. Each `UpdateState` then adds `Time.deltaTime` to `timeElapsed`, but only while `isCameraReady` is false. Once `timeElapsed > timeToWait`, it sets `isCameraReady`, calls `SetPanel()` and asks the panel manager to show the result panel.

The whole sequence therefore rests on one external event. If "ResultReady" is never sent, `_isUpdateDone` stays false and `timeElapsed` stays at 0. The comparison against `timeToWait` never passes and the panel is never shown. The only ways out are the Play Again, Back and Back-to-Menu handlers, which still work because they are registered regardless. A player who just finished a match deserves to see the score, so a missing or late animation event should not cost them that.

The fix is a fallback. I will add a second inspector field, `maxTimeToWaitForReady`, next to `timeToWait` and give it the same kind of tooltip. While the state waits for the camera, it accumulates its own timer. When that timer passes the limit, the state acts as if "ResultReady" had arrived and starts the normal `timeToWait` countdown. I keep the two delays separate on purpose. `timeToWait` is a presentation pause that designers tuned against the camera move. The fallback is a safety net and should usually be larger and rarely matter.

A flag-based version could just add a third boolean and nest another `if` inside `UpdateState`. Three interacting booleans are exactly what makes the current method hard to read, though. It already needs a comment to explain that `isCameraReady` guards the one-shot reveal. So I describe the reveal as an explicit progression instead, with a small protected enum of three steps: waiting for the camera, counting down, panel shown. `UpdateState` becomes a switch over that step. Each step advances its own timer and moves to the next step through one of two private helpers, `StartCountdown` and `RevealPanel`. The shown step does nothing, which replaces the old `!isCameraReady` guard.

The existing fields must keep their meaning because subclasses may read them. The solo result state derives from this class and overrides `Enter`, `UpdateState`, `SetPanel` and `OnPlayAgain`. It may well look at `isCameraReady` or `_isUpdateDone`. So I keep both and keep them in sync.
- `StartCountdown` sets `_isUpdateDone` to true, whether it was triggered by the event or by the fallback.
- `RevealPanel` sets `isCameraReady` to true just before calling `SetPanel()` and showing the panel, in the same order as today.
- A subclass overriding `SetPanel` still sees `isCameraReady` already true, as it does now.

I also add short comments on the two field declarations so their meaning no longer has to be inferred from `UpdateState`.

`OnReady` stays virtual and keeps its signature. Its body now calls `StartCountdown()` instead of setting the flag directly. `StartCountdown` returns early unless the step is still waiting for the camera. A duplicated "ResultReady" therefore changes nothing, as before. A "ResultReady" that arrives after the fallback has fired also changes nothing: it must not restart the countdown and push the panel further away. `StartCountdown` resets `timeElapsed` to 0 when it begins counting. In the event path `timeElapsed` is already 0 from `Enter`, so that reset only matters for readability and for any subclass that touches the timer.

`Enter` gets two more resets next to the existing ones: the step goes back to waiting for the camera, and the ready-wait timer goes to 0. States are reused between matches, so without these resets a second result screen would start in the shown step and never display anything. The other resets in `Enter` stay as they are.

The countdown step keeps the existing timing. Current timeline: the event arrives between frames, and on the next `UpdateState` `timeElapsed` grows by one `deltaTime` and is compared with `timeToWait` using a strict greater-than. New timeline: the event switches the step to counting down, and on the next `UpdateState` the counting-down case adds `deltaTime` and compares with the same strict greater-than. Take `timeToWait` at 3 and "ResultReady" at 1.2 seconds into the state. Both versions show the panel on the first frame where more than 3 seconds have accumulated after the event, around 4.2 seconds in. The ready-wait timer also ticks during those first 1.2 seconds, but it stays far below a default limit of 5 and has no effect.

When the event never comes, with `timeToWait` at 3 and `maxTimeToWaitForReady` at 5, the present code never reveals anything. The new code leaves the waiting step on the first frame where the ready-wait timer exceeds 5 seconds, then counts another 3 seconds, so the panel appears about 8 seconds after entering the state. It goes through the same `SetPanel()` and `ShowPanelWithName(ResultPanelName)` calls, so the panel content is identical to the normal path.

Edge cases for the limit itself. A value of zero or below means "no fallback": the waiting case only compares against the limit when it is positive. This lets a designer keep the old wait-forever behaviour for a scene where the event is known to be reliable and early reveals would be wrong. A very small positive value effectively ignores the camera and starts the countdown almost immediately. That is a legitimate choice, and the tooltip says what the field does.

Input handling during waiting is deliberately unchanged. `OnPlayAgain` and `OnBackToMenu` keep their current behaviour in every step. Blocking them until the panel shows would be a separate behavioural change that nobody asked for, and it would trap players in exactly the hung case this work addresses. The ball repositioning, the winner computation, the logged "Result" event and the initial panel display in `Enter` are all left alone.

The old comments in `UpdateState` describe the flag logic: `timeElapsed` counting only after the event, and `isCameraReady` making the reveal run once. Both become inaccurate once the fallback exists, so I replace them. New comments on the switch cases explain the fallback and the one-shot reveal. The enum members get short trailing comments describing each step.

Tests should cover four cases.
- With "ResultReady" sent at a known time, the panel is shown on the first frame after `timeToWait` more seconds, and not earlier.
- With no event and a positive limit, `_isUpdateDone` becomes true just after the limit and the panel appears `timeToWait` later.
- With a limit of zero and no event, the panel never appears, matching today.
- A second "ResultReady" after the countdown has started, or after the fallback has fired, does not reset `timeElapsed`, and `SetPanel` runs exactly once per entry into the state.

Re-entering the state after Play Again should show the panel again, which checks the new resets in `Enter`.

@@ -10,6 +10,9 @@
 	[Tooltip("Time to wait to display final score after camera is no longer behind you")]
 	public float	timeToWait = 3.0f;
 	
+	[Tooltip("Maximum time to wait for the camera to signal it is ready before starting the final score countdown anyway (0 or less waits forever)")]
+	public float	maxTimeToWaitForReady = 5.0f;
+	
 	protected	AResultPanel	resultPanel;
 	protected abstract string ResultPanelName { get;}
 	
@@ -22,7 +25,21 @@
 	protected bool		isCameraReady;
 	protected bool		isPlayer1Winner;
 	
+	// True once the countdown to the final score has started ("ResultReady" received or fallback delay elapsed).
 	protected bool		_isUpdateDone;
+	
+	/// <summary>
+	/// Steps of the result display, in the order they happen.
+	/// </summary>
+	protected enum ResultRevealStep
+	{
+		WaitingForCamera,	// waiting for the "ResultReady" event, or for maxTimeToWaitForReady to elapse
+		CountingDown,		// camera is ready, waiting timeToWait before showing the panel
+		PanelShown			// final score panel is displayed, waiting for player input
+	}
+	
+	protected ResultRevealStep	revealStep;
+	protected float		readyWaitElapsed;
 	
 	protected abstract string GetResultText();
 	
@@ -60,6 +77,8 @@
 		_isResultProcessed = false;
 		isCameraReady = false;
 		_isUpdateDone = false;
+		revealStep = ResultRevealStep.WaitingForCamera;
+		readyWaitElapsed = 0f;
 		gameMode.LogStateEvent("Result");
 		
 		resultPanel = Main.instance.ui.panelManager.DisplayPanelWithName(ResultPanelName) as AResultPanel;
@@ -71,21 +90,28 @@
 	
 	internal override int	UpdateState()
 	{
-		// timeElapsed only counts after the "ResultReady" event. With timeToWait 3, the panel
-		// appears about 3 seconds after ready.
-		if(!isCameraReady)
+		switch(revealStep)
 		{
-			if(_isUpdateDone)
+			case ResultRevealStep.WaitingForCamera:
+				// The camera animation normally sends "ResultReady". If it never does, start the
+				// countdown anyway once maxTimeToWaitForReady has elapsed, so the player still
+				// gets to see the final score.
+				readyWaitElapsed += Time.deltaTime;
+				if(maxTimeToWaitForReady > 0f && readyWaitElapsed > maxTimeToWaitForReady)
+					StartCountdown();
+				break;
+				
+			case ResultRevealStep.CountingDown:
+				// timeElapsed only counts once the camera is ready. With timeToWait 3, the panel
+				// appears about 3 seconds after ready.
 				timeElapsed += Time.deltaTime;
-		}
-		
-		// isCameraReady makes SetPanel and ShowPanel run only once.
-		if(timeElapsed > timeToWait && !isCameraReady)
-		{
-			isCameraReady = true;
-			SetPanel();
-			Main.instance.ui.panelManager.ShowPanelWithName(ResultPanelName);
-			
+				if(timeElapsed > timeToWait)
+					RevealPanel();
+				break;
+				
+			case ResultRevealStep.PanelShown:
+				// Panel already revealed: SetPanel and ShowPanel run only once per result.
+				break;
 		}
 		
 		return base.UpdateState();
@@ -130,7 +156,8 @@
 	
 	protected virtual void OnReady(BKEventParameter a_args)
 	{
-		_isUpdateDone = true;
+		// Ignored if the countdown already started (duplicate event or fallback already elapsed).
+		StartCountdown();
 	}
 	
 	/// <summary>
@@ -149,6 +176,31 @@
 		return playerSetCount > 1;
 	}
 	
+	/// <summary>
+	/// Leaves the waiting-for-camera step and starts the timeToWait countdown.
+	/// Does nothing if the countdown already started or the panel is already shown.
+	/// </summary>
+	private void	StartCountdown()
+	{
+		if(revealStep != ResultRevealStep.WaitingForCamera)
+			return;
+		
+		_isUpdateDone = true;
+		timeElapsed = 0f;
+		revealStep = ResultRevealStep.CountingDown;
+	}
+	
+	/// <summary>
+	/// Fills and shows the result panel. Called once, when the countdown is over.
+	/// </summary>
+	private void	RevealPanel()
+	{
+		isCameraReady = true;
+		revealStep = ResultRevealStep.PanelShown;
+		SetPanel();
+		Main.instance.ui.panelManager.ShowPanelWithName(ResultPanelName);
+	}
+	
 	protected virtual void SetPanel()
 	{
 		resultPanel.SetResult(gameMode.scoreProcessing.playerScore,
